The gear dialog and the Q window forget where the user put them. Each click builds a fresh window that appears at its default position, so anyone who moves it off the dice panels has to move it again every time. Both windows should reopen where they were last closed, for as long as the program runs. They must never come back out of reach, for instance after a monitor is unplugged, and a second Q window must not open exactly on top of one already there. The saved settings file stays as it is, and window size is not remembered.

Both click handlers start from nothing. GearButton_Click makes a new Form91, fills it and calls ShowDialog; QButton_Click makes a new FormQ and calls Show. Neither sets a position, so each window opens wherever its own start position puts it. Neither keeps the window's location once it closes, so the place the user chose is lost. The comment above the Form91 construction even says that nothing carries over between openings except the values copied in.

That is awkward for a dialog that sets colours. Someone adjusting the panels wants to see them, drags the dialog aside, presses OK, looks at the result and clicks the gear again. The dialog is then back at its default position, probably over the very thing being adjusted. The Q window has the same trouble in a milder form, since it is meant to stay open beside the main window.

The smallest remedy is one remembered point per window, held on the main form as a nullable Point. Null means that the window has not been closed yet in this run, and then nothing is touched, so the first opening behaves exactly as it does now. The two windows get separate fields, because where the gear dialog sits says nothing about where the Q window should go. Both fields initialise themselves, so new Form1(), as Application.Run and the tests call it, needs nothing further.

I considered storing the points in ini.utf8 with the other settings. That would extend a format that existing files already follow and that the loading side would have to understand, for a modest convenience. Keeping the points in memory answers the annoyance, which is about opening a window repeatedly in one sitting. I also considered keeping one instance of each window and hiding it instead of closing it. That would change lifetimes: the gear handler disposes its dialog after reading the result, and a second Q click is supposed to give another window.

The location has to be read at the right moment. Reading it after ShowDialog returns is tempting for the gear dialog, but by then the underlying window may be gone, and Show offers no such moment for the Q window at all. FormClosed suits both: it is raised for modal and modeless forms alike, before the form is disposed. One anonymous handler per window writes its field. For the gear dialog this happens for every result, because cancelling the settings is no reason to forget where the dialog was.

A window can also be closed while minimized or maximized. Location then describes that state, and for a minimized window it is a point far off the screen. RestoredLocation therefore returns Location only when WindowState is Normal, and RestoreBounds.Location otherwise. A Q window closed while maximized comes back at its normal position rather than at the screen corner. It does not come back maximized, since only the place is being remembered.

Putting a window back blindly would be worse than forgetting it, because the screens can change between two clicks. PlaceSecondaryWindow builds a rectangle for the title bar and intersects it with the working area of every screen. It applies the point only if some screen shows at least 48 pixels of that bar's width and some of its height. The height test matters because Rectangle.Intersect gives a full width and zero height for rectangles that merely touch. If no screen qualifies, the form's own start position stands.

Take a working area of 1920 by 1040 at the origin and a window 600 wide. If the gear dialog was closed at 1300,200, today the next click ignores that and uses the default position; with the new code the overlap is 600 wide, StartPosition becomes Manual and the dialog opens at 1300,200. If it was closed at 2400,300 on a second monitor that has since been unplugged, the intersection is empty and the default applies. At 1880,300 only 40 pixels of the bar would show, which is under 48, so the default applies again.

Several Q windows at once need some care. Suppose one is closed at 700,300 and the button is then clicked twice. The first click rightly opens a window at 700,300, but the second would lay an identical window exactly over it, and it would look as though nothing had happened. So the helper walks Application.OpenForms and leaves the default position alone if a form of the same type already has that restored location. Comparing types keeps the main form out of it: a gear dialog parked at the main window's corner still reopens there. With several Q windows, the one closed last decides the point.

StartPosition has to be Manual before the form is shown, or Windows Forms overrides Location during Show or ShowDialog. That is why both calls to the helper come before the window appears. If Form91 or FormQ moves itself in its own Load handler, that would still win over this; it is unlikely, but it has to be checked in those classes.

Point and Rectangle come from System.Drawing, so that namespace needs importing; the colours read from the controls already come from the same library. Some comments have to change too. The one saying that nothing carries over between gear openings becomes false, and so does the Q button summary saying that nothing is passed to the window. Both should say what now survives, and that it lasts only while the program runs.

A test should pin down that a first opening leaves StartPosition alone, that a window closed at an on-screen point reopens there, and that a point beyond every screen is ignored. A further case should close one Q window, open two more, and check that they do not share a location. For the gear dialog, closing with Cancel should still update the remembered point. The saved text needs no new expectation, because neither field takes part in it.

@@ -6,9 +6,11 @@
  * and roll count. It writes that text to ini.utf8 only when it differs from __FormClosingAllText_,
  * then unregisters six hot keys. The gear button copies the same settings into a new Form91, shows
  * it modally, calls ControlFormat2 only on OK, and disposes the dialog. The Q button opens a FormQ
- * window without waiting for it.
+ * window without waiting for it. Both windows reopen where they were last closed while the program
+ * runs; those two locations are kept in memory and are not part of the saved text.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Media;
 
@@ -16,6 +18,14 @@
 {
     public partial class Form1 : Form
     {
+        // Where each secondary window was last closed, in screen coordinates. Null means that the
+        // window has not been closed yet in this run. Neither value is written to ini.utf8.
+        private Point? _GearDialogLocation_ = null;
+        private Point? _FormQLocation_ = null;
+        // A remembered location is used only if at least this many pixels of the title bar's width
+        // would show on one screen, so the user can always grab the window and move it.
+        private const int SecondaryWindowGripWidth = 48;
+
         /// <summary>
         /// The handler never reads e, so it never cancels the close. The text is built in the field
         /// _st1_ rather than in a local, so the last built text stays in that field after the
@@ -236,7 +246,7 @@
         private void GearButton_Click(object sender, EventArgs e)
         {
             // A new Form91 is created on every click, so nothing carries over between openings
-            // except what is copied in below.
+            // except what is copied in below and the place where the dialog was last closed.
             Form91 GearDialog = new Form91  ();
             // The static Form91Instance is pointed at the new dialog, and all assignments below go
             // through it. Because it is the same object as GearDialog, the values set here are the
@@ -357,6 +367,11 @@
             Form91.Form91Instance.D6RollButtonForeColorNumericUpDown2Value = D6RollButton.ForeColor.G;
             Form91.Form91Instance.D6RollButtonForeColorNumericUpDown3Value = D6RollButton.ForeColor.B;
 
+            // The location is applied before the dialog is shown and taken again in FormClosed,
+            // while the dialog has not been disposed. It is kept for every result, not only OK.
+            PlaceSecondaryWindow(GearDialog, _GearDialogLocation_);
+            GearDialog.FormClosed += delegate { _GearDialogLocation_ = RestoredLocation(GearDialog); };
+
             // ShowDialog blocks until the dialog closes, with this form as its owner. The dialog's
             // DialogResult property is then read; it holds the same value ShowDialog returns.
             GearDialog.ShowDialog(this);
@@ -373,15 +388,58 @@
         }
 
         /// <summary>
-        /// FormQ is opened modelessly: nothing is passed to it, Show returns at once, and each
-        /// click creates another FormQ window.
+        /// FormQ is opened modelessly: only its location is set, Show returns at once, and each
+        /// click creates another FormQ window. The FormQ closed last decides where the next opens.
         /// </summary>
         private void QButton_Click(object sender, EventArgs e)
         {
             FormQ FormQDialog = new FormQ();
+            PlaceSecondaryWindow(FormQDialog, _FormQLocation_);
+            FormQDialog.FormClosed += delegate { _FormQLocation_ = RestoredLocation(FormQDialog); };
             // A form opened with Show is disposed by WinForms when it closes, so no Dispose call
             // follows here.
             FormQDialog.Show();
         }
+
+        /// <summary>
+        /// Puts a window that has not been shown yet at LastLocation. The window keeps its own
+        /// start position when nothing is remembered, when an open window of the same type already
+        /// sits on exactly that spot, or when too little of the title bar would be on any screen.
+        /// </summary>
+        private void PlaceSecondaryWindow(Form SecondaryWindow, Point? LastLocation)
+        {
+            if (LastLocation == null) { return; }
+            // A second FormQ on the same spot would hide the first one completely.
+            foreach (Form OpenForm in Application.OpenForms)
+            {
+                if (OpenForm.GetType() == SecondaryWindow.GetType()
+                    && RestoredLocation(OpenForm) == LastLocation.Value) { return; }
+            }
+            Rectangle TitleBar = new Rectangle(LastLocation.Value.X, LastLocation.Value.Y,
+                SecondaryWindow.Width, SystemInformation.CaptionHeight);
+            foreach (Screen OneScreen in Screen.AllScreens)
+            {
+                // Rectangles that only touch intersect with a height of 0, so both sides of the
+                // visible part are checked.
+                Rectangle VisiblePart = Rectangle.Intersect(OneScreen.WorkingArea, TitleBar);
+                if (VisiblePart.Width >= SecondaryWindowGripWidth && VisiblePart.Height > 0)
+                {
+                    // Without Manual, WinForms would replace Location when the window is shown.
+                    SecondaryWindow.StartPosition = FormStartPosition.Manual;
+                    SecondaryWindow.Location = LastLocation.Value;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the location a window has in its Normal state, even while it is minimized or
+        /// maximized.
+        /// </summary>
+        private static Point RestoredLocation(Form SecondaryWindow)
+        {
+            if (SecondaryWindow.WindowState == FormWindowState.Normal) { return SecondaryWindow.Location; }
+            return SecondaryWindow.RestoreBounds.Location;
+        }
     }
 }
